Computer teams should only greet in their own name, and only while the greeting still makes sense. Today, when a line from a computer team reaches a human team, the greeting goes out as if the human had said it, and that computer team's one greeting is used up. A delayed greeting is also sent after a new setup, or after its team has stopped being computer controlled. We want greetings only as a computer team's answer to a human, dropped once outdated, with an unsent one not counting as that team's greeting. Players should never see words they did not write.

The greeting path starts in the chat handler, which looks up the recipient and sender teams and hands both to ValidateTeams. That method pairs a computer team with a human team, and the handler treats any valid pair as a reason to greet. It marks validated.AiPlayer.TeamID in _alreadyGreeted, picks a text and schedules it with recipientTeamId as the speaker. So the mark and the speaker come from two different sources, and nothing makes them agree.

They agree only when the human is the sender. Say team 1 is human and team 2 is computer controlled. Team 1 writes to team 2: the computer team is 2, the recipient is 2, the mark goes on 2 and "Hello" or one of the other greets goes out as 2. That is the intended case, and it must give the same outcome afterwards as long as both teams stay as they are during the delay.

Now turn it around. The class also sends battle reactions in a computer team's name, and such a line probably raises the same received-message event for the human teams it reaches. Team 2 is then the sender and team 1 the recipient. The pair is still valid, Add(2) returns true, and the greeting is scheduled with asTeam equal to 1. The human appears to say "Hejsan" without typing anything, and team 2 can no longer greet in that setup.

The smallest repair would be to send as validated.AiPlayer.TeamID in every case. That cures the false name but keeps a strange conversation: the computer team speaks, then a moment later greets in response to its own line. A greeting is meant as a reply to a human, so the direction of the message has to count. I would rather ignore a message whose recipient is not the computer side, and do so before the mark is set, so the greeting stays available.

I do not want to make ValidateTeams itself directional. Battle events go through it too, and in a battle either side may be the computer team, so its indifference to argument order is useful there. A small predicate on top of it, IsHumanWritingToComputer, can ask for a valid pair and then require that the computer team is the recipient. In the example above it compares 2 with 1 and answers false, whereas for the human's message it compares 2 with 2 and answers true.

The second weakness is the delay. The present lambda captures only the text and the team id, and when it runs it goes straight to SendMessage, which repeats the disposal and mode checks. Nothing asks whether the setup in which the human wrote is still the current one. HandleOnSetup clears _alreadyGreeted, but it does not reach a greeting that is already waiting.

Concretely, team 1 writes, team 2 gets a greeting scheduled, and a setup happens before the delay ends. Today the old greeting still arrives after the setup, answering something said before it. Because the set was cleared, the next message from team 1 makes Add(2) return true again, and team 2 greets a second time. That breaks the promise of one greeting per computer team per setup.

I could keep handles to the waiting tasks and cancel them on setup, but the only use of the task processor here is Delay followed by Wait, and whether cancelling is supported would have to be checked. A counter is simpler. _setupNumber goes up on each setup, and the greeting carries the value it was scheduled under. If it was scheduled under 0 and the counter now reads 1, it returns without speaking. Comparing for equality is enough, since only one setup is ever current.

In that outdated case the greeted set must be left alone. The setup has already cleared it, and a team with the same id may have a fresh greeting waiting under the new number. Removing the id there would let that team greet twice, which is the very thing I am trying to prevent. So the setup comparison has to come before any code that touches the mark.

The third case is a team whose control changes during the delay. If team 2 is computer controlled when the message arrives and a human holds it when the delay ends, the present code speaks for that human. Running the same predicate again at that moment, with both teams looked up fresh by id, covers this. It also covers a team that no longer exists and the case where the two sides have swapped roles, because the intended recipient must still be the computer one.

When this second look fails inside the same setup, nothing has been said, so the mark should be given back. Removing it is safe, because Add has kept any other greeting for that team from being scheduled in the meantime. One consequence I accept: if two humans write during the same delay and the first one leaves, the second gets no greeting until writing again. Keeping a queue of everyone who wrote would be far too much machinery for a friendly hello.

Disposal needs some care as well. SendMessage already does nothing after Dispose, but the new step looks up teams before reaching it, and a disposed bot has no business doing that. I therefore check _isDisposed first in SendGreeting as well. The mode check can stay where it is, in SendMessage, since the greeting still goes through there.

The random draws keep their order for a greeting that is scheduled: the rare roll, the pick, then the delay. Messages from a computer team to a human no longer draw at all, so with the fixed seed later picks can differ from today in games where that used to happen. That follows directly from not greeting there, and I see no reason to burn draws to hide it. The installer binds AiChatBot as a single instance through its interfaces and itself; neither its public methods nor its injected fields change, so that binding keeps working.

A test with a fake chat system and a controllable delay should pin down four things. A human message to a computer team yields one greeting spoken by the computer team, and a second message yields none. A computer line reaching a human yields nothing and leaves the later greeting intact. A setup during the delay silences the waiting greeting, while a new message afterwards gets exactly one. A takeover during the delay silences it too, and the team can greet once it is computer controlled again. The comments that describe greeting also need to state these rules, because the present ones name the recipient as speaker.

@@ -1,9 +1,12 @@
 /*
  * Subscribes to incoming chat messages, battle results and adventure setup in Initialize, and
  * unsubscribes in Dispose. Chat and battle events both go through ValidateTeams, which pairs a
- * computer team with a human team, before anything is said. Greetings are tracked per computer
- * team in _alreadyGreeted and sent after a short random delay, while battle reactions are sent at
- * once. The game mode is checked when an event arrives and again when a message is actually sent.
+ * computer team with a human team, before anything is said. A chat message is answered only when
+ * a human team wrote it to a computer team. Greetings are tracked per computer team in
+ * _alreadyGreeted and sent after a short random delay; when the delay ends, a greeting is dropped
+ * if another setup has happened or the two teams no longer pair up the same way. Battle reactions
+ * are sent at once. The game mode is checked when an event arrives and again when a message is
+ * actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 namespace SongsOfConquest.Server.Ai
 {
     /// <summary>
-    /// Sends short chat lines as a computer team to a human opponent: one greeting per computer
-    /// team per setup, and sometimes a reaction after a battle between a human and a computer team.
+    /// Sends short chat lines as a computer team to a human opponent: at most one greeting per
+    /// computer team per setup, in answer to a message from a human team, and sometimes a reaction
+    /// after a battle between a human and a computer team.
     /// Nothing is sent in campaign mode.
     /// </summary>
     public class AiChatBot : IDisposable, IInitializable
@@ -40,7 +44,14 @@
         static readonly string[] _greets = { "Hello", "Hi", "glhf", "Hejsan" };
         static readonly string[] _rareGreets = { "GREETINGS FELLOW HUMANS!" };
 
+        /// <summary>
+        /// Computer teams that have greeted, or have a greeting waiting, in the current setup.
+        /// </summary>
         HashSet<int> _alreadyGreeted = new HashSet<int>();
+        /// <summary>
+        /// Goes up by one on every setup, so a waiting greeting can tell that its setup is over.
+        /// </summary>
+        int _setupNumber = 0;
         /// <summary>
         /// A fixed seed makes the sequence of greeting picks, rare-greeting rolls and delays repeat
         /// for each new instance.
@@ -69,9 +80,14 @@
 
         
         /// <summary>
-        /// Any setup clears the greeted set, so every computer team can greet again after it.
-        /// </summary>
-        void HandleOnSetup(SetupReason _) => _alreadyGreeted.Clear();
+        /// Any setup clears the greeted set, so every computer team can greet again after it, and
+        /// moves the setup number on, so greetings still waiting from before it are not sent.
+        /// </summary>
+        void HandleOnSetup(SetupReason _)
+        {
+            _alreadyGreeted.Clear();
+            _setupNumber++;
+        }
 
         void HandleTeamReceivedMessage(int recipientTeamId, ChatMessage message)
         {
@@ -80,18 +96,19 @@
             var recipientTeam = _teamManager.Get(recipientTeamId);
             var senderTeam = _teamManager.Get(message.SenderTeamId);
 
-            var validated = ValidateTeams(senderTeam, recipientTeam);
-            if (!validated.Valid) return;
+            // A computer team's own line reaching a human team comes through here too. It is not
+            // answered, and it does not use up that computer team's greeting.
+            if (!IsHumanWritingToComputer(senderTeam, recipientTeam)) return;
 
             // HashSet.Add returns false for a team already present, so each computer team greets
             // at most once per setup.
-            if (!_alreadyGreeted.Add(validated.AiPlayer.TeamID)) return;
+            if (!_alreadyGreeted.Add(recipientTeam.TeamID)) return;
 
             // Next(0, 1000) == 1 matches one value in a thousand, so the rare greeting is picked
-            // about once per thousand greetings; the greeting is sent with the recipient's team id
-            // as its sender.
+            // about once per thousand greetings.
             var rareGreet = _rnd.Next(0, 1000) == 1;
-            SendMessageWithNaturalDelay(rareGreet ? _rareGreets.Random((uint)_rnd.Next(1, 10000)) : _greets.Random((uint)_rnd.Next(0, 10000)), recipientTeamId);
+            var greeting = rareGreet ? _rareGreets.Random((uint)_rnd.Next(1, 10000)) : _greets.Random((uint)_rnd.Next(0, 10000));
+            SendGreetingWithNaturalDelay(greeting, senderTeam.TeamID, recipientTeam.TeamID);
         }
 
         void HandleBattleResult(IBattleResult battleResult)
@@ -161,12 +178,45 @@
             return returnValue;
         }
 
-        void SendMessageWithNaturalDelay(string message, int asTeam)
-        {
-            var msg = message;
-            // The lambda captures msg and asTeam; SendMessage repeats the disposal and mode checks
-            // when the delay ends.
-            _asyncProcessor.Delay(_rnd.Next(_naturalChatDelaySeconds.Item1, _naturalChatDelaySeconds.Item2), _time).Wait(() => SendMessage(msg, asTeam));
+        /// <summary>
+        /// ValidateTeams accepts the two teams in either order; this also requires the computer
+        /// team to be the recipient.
+        /// </summary>
+        bool IsHumanWritingToComputer(ITeam senderTeam, ITeam recipientTeam)
+        {
+            var validated = ValidateTeams(senderTeam, recipientTeam);
+            return validated.Valid && validated.AiPlayer.TeamID == recipientTeam.TeamID;
+        }
+
+        void SendGreetingWithNaturalDelay(string greeting, int humanTeamId, int aiTeamId)
+        {
+            // The lambda captures the setup number as it is now; SendGreeting compares it with the
+            // current one when the delay ends.
+            var setupNumber = _setupNumber;
+            var delay = _rnd.Next(_naturalChatDelaySeconds.Item1, _naturalChatDelaySeconds.Item2);
+            _asyncProcessor.Delay(delay, _time).Wait(() => SendGreeting(greeting, humanTeamId, aiTeamId, setupNumber));
+        }
+
+        /// <summary>
+        /// Sends a greeting whose delay has ended, unless its setup is over or the teams have
+        /// changed so that it would no longer be a computer team answering a human team.
+        /// </summary>
+        void SendGreeting(string greeting, int humanTeamId, int aiTeamId, int setupNumber)
+        {
+            if (_isDisposed) return;
+
+            // The greeted set now belongs to a later setup, where the same team may already have
+            // another greeting waiting, so it is left alone here.
+            if (setupNumber != _setupNumber) return;
+
+            if (!IsHumanWritingToComputer(_teamManager.Get(humanTeamId), _teamManager.Get(aiTeamId)))
+            {
+                // Nothing was said, so the team can still greet later in this setup.
+                _alreadyGreeted.Remove(aiTeamId);
+                return;
+            }
+
+            SendMessage(greeting, aiTeamId);
         }
 
         void SendMessage(string message, int asTeam)
